When the device's LocalProperties.txt exists but cannot be read, only the first access to the local settings fails. Every later access quietly answers from the bundled values alone, and Initialized reports true, so a build can run against the wrong server or profile with no further sign that its override was dropped. Settings should count as read only when both sources have been read in full. Until then each access should raise the read error and try again, Initialized should not turn true, and a failed re-read after a path change should not replace the earlier state.

The Properties getter decides whether to load by checking two static fields, properties and loadedFor. Inside that branch it sets both of them first, loadedFor to the current persistent data path and properties to an empty dictionary, and only then starts the work that can fail. The bundled asset goes into the dictionary, then the device file is looked up and read with File.ReadAllText. If that call throws, because another process holds the file or access is denied, the exception leaves the getter with both fields already saying that loading is done.

From then on the condition is false: properties is not null and loadedFor equals the path. The next access skips the branch and returns a dictionary that holds the asset's values only. Initialized looks at nothing but properties != null, so it says true as well. The cheat UI checks Initialized before it reads allowCheats, so it goes ahead on half-loaded data. The error shows up once, at whichever caller happens to be first, and everyone after that gets plausible but wrong answers.

Take an asset with the line server.url=a and a device file with server.url=b that is locked at startup. Today the first read of server.url throws an IOException, the second returns a, and it keeps returning a after the lock is gone. With the new code the first and second reads both throw, Initialized stays false, and the first read after the file is released returns b. If the file is readable from the start, both versions return b on the first read, because the asset is still read first and the device file second into the same dictionary.

The cure is to fill a dictionary nobody else can see and to assign the two fields only once it is complete. I move the reading into a Load method that takes the data path and returns the finished dictionary, and the getter stores the result and the path afterwards. Read currently writes straight into the static field, which is what forces the early assignment, so it has to receive its target as a parameter. It is private, and both of its calls sit in the loading code, so no caller outside is affected by the new signature.

I considered catching the exception in the getter and resetting properties to null before rethrowing. That works on a first load, but on a reload after a path change it throws away the earlier dictionary, and it leaves a half-filled one in the field in the meantime. Another option is to swallow the error and carry on with the asset's values. That makes today's silent fallback permanent, and it hides the failure even from the first caller, which is the opposite of what is wanted.

The path change deserves its own look. Suppose properties were loaded for path p1 and the path becomes p2, where the file cannot be read. Today loadedFor is already p2 when the exception arrives, so the second access returns p2's asset-only values. With the new order both fields still describe p1 after the failure, the comparison with p2 fails again, and the next access retries. Initialized stays true in that case, since a complete set for p1 is still held, but an access does not hand out p1's values for p2: it throws until the load succeeds. I also read the path once per access, so the value compared, the value loaded from and the value stored are the same.

There is a visible cost. Code that today survives because some earlier caller absorbed the exception will now meet it too, and each access repeats the asset load and the file attempt while the problem lasts. I accept that, since the failure should be rare and a wrong server address is worse. Whether the loading tasks handle such an exception sensibly still has to be checked. A missing device file is not a failure: File.Exists returns false, and the asset's values are published as before.

A test should hold the device file open with no sharing, assert that two reads in a row throw and that Initialized is false in between, then release the file and assert that the override arrives. Because the state is static, that test needs a fresh domain or a reset of the fields. A second case should cover the missing file, and a third a key present in both sources. The comments on loadedFor and Initialized have to state the stricter meaning, since Initialized now promises a complete read.

@@ -23,12 +23,14 @@
         private static Dictionary<string, string> properties;
         /// <summary>
         /// The persistent data path the dictionary was built for. If a later read finds a different
-        /// path, all properties are read again.
+        /// path, all properties are read again. It is set together with the dictionary, and only
+        /// after a complete read.
         /// </summary>
         private static string loadedFor;
 
         /// <summary>
-        /// Whether the properties have been read (they are on first use).
+        /// Whether the properties have been read in full (they are on first use). A first read that
+        /// fails leaves this false.
         /// </summary>
         public static bool Initialized
         {
@@ -39,28 +41,40 @@
         {
             get
             {
-                // Reads the bundled asset first and the device file second. A key in both files
-                // takes the device file's value, and keys found only in the asset are kept.
-                if (properties == null || loadedFor != Application.persistentDataPath)
+                var dataPath = Application.persistentDataPath;
+                if (properties == null || loadedFor != dataPath)
                 {
-                    loadedFor = Application.persistentDataPath;
-                    properties = new Dictionary<string, string>();
-                    var asset = Resources.Load<TextAsset>(ResourceName);
-                    // A missing asset counts as empty text, so only the device file, if any,
-                    // supplies values.
-                    Read(asset == null ? string.Empty : asset.text);
-                    var local = Path.Combine(Application.persistentDataPath, ResourceName + ".txt");
-                    if (File.Exists(local))
-                    {
-                        Read(File.ReadAllText(local));
-                    }
+                    // Load throws if the device file cannot be read. Both fields then keep their
+                    // old values, so the next access tries again.
+                    properties = Load(dataPath);
+                    loadedFor = dataPath;
                 }
 
                 return properties;
             }
         }
 
-        private static void Read(string text)
+        /// <summary>
+        /// Reads the bundled asset first and the device file second. A key in both files takes the
+        /// device file's value, and keys found only in the asset are kept.
+        /// </summary>
+        private static Dictionary<string, string> Load(string dataPath)
+        {
+            var result = new Dictionary<string, string>();
+            var asset = Resources.Load<TextAsset>(ResourceName);
+            // A missing asset counts as empty text, so only the device file, if any, supplies
+            // values.
+            Read(asset == null ? string.Empty : asset.text, result);
+            var local = Path.Combine(dataPath, ResourceName + ".txt");
+            if (File.Exists(local))
+            {
+                Read(File.ReadAllText(local), result);
+            }
+
+            return result;
+        }
+
+        private static void Read(string text, Dictionary<string, string> target)
         {
             // Splitting on '\n' and trimming each line also drops a trailing '\r'. This means
             // files with Windows line endings still read cleanly.
@@ -77,7 +91,7 @@
                     continue;
                 }
 
-                properties[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                target[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
             }
         }
 
